A launched rocket that hits nothing simply vanishes when its lifetime runs out. Designers want each rocket prefab to be able to detonate in the air at that point instead, dealing its normal area damage. Rockets that are not set up this way should keep silently disappearing.

Right now `FixedUpdate` handles the end of a rocket's flight in one way only. Once `destroyTime < UnityEngine.Time.time`, it calls `UnityEngine.Object.Destroy(gameObject)` and returns. Nothing is damaged or pushed at that point. The explosion path is reached only from `OnTriggerEnter`, which clears `launched`, destroys the object, and calls `Explosion.Explode` with the prefab, the position, `damageRadius`, `damage`, `impulse` and the layer mask. A rocket fired into open air therefore ends with no visible effect. That suits some designs, but there is no way to get a timed airburst without changing code.

I want a serialized per-prefab switch, `explodeOnTimeout`, that defaults to false so existing prefabs behave exactly as they do now. The explosion call should not be copied into the timeout branch. It belongs in a private `Explode` method, and both `OnTriggerEnter` and the timeout branch call it. That keeps the layer mask and the damage arguments in one place. It also means the "explode only once" guard, which sets `launched = false` before destroying, covers both paths. I considered letting `destroyTime` itself decide by using a sentinel value. That would hide the intent, and the lifetime formula `150/speed` should stay as it is.

The double-trigger concern gets slightly wider. `Destroy` only takes effect at the end of the frame, so several fixed steps, or a trigger plus a fixed step, can run before the object is gone. Because `Explode` clears `launched`, any later `FixedUpdate` returns early and any later `OnTriggerEnter` is ignored. That gives exactly one explosion per rocket. The plain-destroy branch is unchanged. Calling `Destroy` twice there is already harmless. The existing comment about exploding once moves into the helper and now also mentions the timeout case.

Take the default `speed` of 10, launched at time 0. The lifetime is 150/10 = 15 s. On the first fixed step after time 15, the present code removes the rocket with no damage. With the new lines and `explodeOnTimeout` unset, the result is identical. With it set, `Explosion.Explode` fires at the rocket's current position using radius `damageRadius`, damage 100 and impulse 15. A test should check both settings and confirm that a trigger entered on the same frame as the timeout still produces a single explosion.

@@ -13,6 +13,8 @@
         [UnityEngine.SerializeField] private UnityEngine.GameObject afterburnerEffect;
         [UnityEngine.SerializeField] private UnityEngine.GameObject explodePrefab;
         [UnityEngine.SerializeField] private float damageRadius;
+        // When set, a rocket that reaches the end of its lifetime detonates instead of vanishing.
+        [UnityEngine.SerializeField] private bool explodeOnTimeout;
         private UnityEngine.Rigidbody rigid;
         private bool launched;
         private float destroyTime;
@@ -45,6 +47,11 @@
 
             if (destroyTime < UnityEngine.Time.time)
             {
+                if (explodeOnTimeout)
+                {
+                    Explode();
+                    return;
+                }
                 UnityEngine.Object.Destroy(gameObject);
                 return;
             }
@@ -54,7 +61,13 @@
         {
             if (!launched) return;
 
-            // Explodes once, even when several triggers are entered in the same step.
+            Explode();
+        }
+
+        private void Explode()
+        {
+            // Explodes once, even when several triggers are entered in the same step or the
+            // lifetime runs out in the same frame.
             launched = false;
             UnityEngine.Object.Destroy(gameObject);
             // Destroy takes effect at the end of the frame, so transform.position is still valid
